The timer callback that records readings repeats the same row-building code five times, once per device type, differing only in the cast. Any fix to the row format, and every new device model, has to be made in five places that can drift apart. Each row also reads the clock on its own, so rows from one pass can get different SaveTime values when the pass crosses a second boundary. That makes it hard to group a pass's readings in queries. The save pass should list the device types once and write rows in one way. All rows from one pass should share one timestamp. Table layout and value formatting stay as they are.

SaveDataThread runs on a thread-pool thread at each tick while holding FoSaveLock. It returns early if no table name is set or if the connection is closed. Otherwise it walks a snapshot of PublicClass.DeviceControlList. For each entry it checks deviceControl.obj against PV3100, PV3200, PV3000, PV6100 and PV6900 in turn. Each branch calls GetSaveData on the cast object, formats fVoltage, fCurrent and fPower with F4 and swaps the culture decimal separator for a dot. It then builds the same INSERT text, binds the device name as the single positional parameter and executes it. The five branches are identical apart from the cast, and only the first two have comments.

That duplication is the weakness. There are two separate concerns here. One is which objects count as measuring devices and how to get a CMeasureData from each. The other is how a CMeasureData becomes a row. Both are smeared across five copies. A change to the row, such as a new column or a different time format, must be applied five times identically. A new device class must bring a whole new copy of the insert code. Nothing stops one copy from quietly diverging.

There is also a behavioural wrinkle that comes straight from the duplication. Each branch calls DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") itself, right after that device's GetSaveData. Take a pass that starts at 2024-03-05 10:15:29.9 with two devices, where reading the second device takes a moment. Today the first row gets "2024-03-05 10:15:29" and the second "2024-03-05 10:15:30". The two readings belong to the same tick but look like different moments. Anyone grouping rows by SaveTime to line up readings across devices gets the pass split in two.

I plan to split the work along those two concerns. A static helper, ReadDeviceSaveData, takes the device object and an out CMeasureData. It holds the one chain of type tests, calls GetSaveData on the matching cast and returns true. For any other object it returns false, and the pass skips it, as unmatched objects are skipped today. I use an out parameter rather than returning null because I cannot be sure CMeasureData is a class; it comes from the device interface library and might well be a struct. On the false path I assign default(CMeasureData), which compiles either way.

The second helper, InsertMeasureRow, takes a CMeasureData and the timestamp text. It holds the single copy of the formatting and the INSERT. I keep the formatting exactly as it is: string.Format("{0:F4}", …) on the original field, then Replace(PublicClass.DecimalPoint, "."). I considered routing the numbers through a double-typed formatter or binding them as OleDb parameters. Either one changes what lands in the float columns. The fields are probably float, and F4 on a float rounds from its seven-digit form, while F4 on the widened double can round a borderline value the other way. Binding the raw value would drop the four-decimal rounding entirely. Keeping the same expression on the same field keeps stored values byte-for-byte what they are now. For example, 12.5 under a comma culture still becomes the literal 12.5000.

The device name stays a positional ? parameter bound with AddWithValue("@DeviceName", result.sName ?? ""). The SaveTime column stays quoted text in the same yyyy-MM-dd HH:mm:ss form. The table layout in CreateTable() is untouched, so existing tables and frmQueryData keep reading what they read today.

In SaveDataThread itself the timestamp is taken once per pass. That happens after the closed-connection check, inside the lock and before the loop. The loop then reads each device and, when it is recognized, inserts its row with the shared timestamp. The try/catch keeps wrapping the whole loop. So the first failure still ends the pass, and rows already inserted stay, which matches the existing comment. I move that comment next to the single InsertMeasureRow call. In the example above, both rows now carry "2024-03-05 10:15:29".

The stamp is now the time the pass starts rather than the time each device answered. That is a deliberate change. With a one-second minimum interval, since FiSaveInterval is whole seconds, a pass that takes longer than a second would have spread across stamps anyway. Pinning it to the start also gives each tick a stable key. One subtle point: within a pass, the order of reading and stamping flips. Today the clock is read after GetSaveData; now it is read before any device is asked. For a fast pass the text is the same second either way.

Where the helpers go matters little to callers. Both are private. InsertMeasureRow sits with the other database helpers after QuoteTableName, and it relies on its caller holding FoSaveLock with the connection open. I say that in its comment, because StopDataSave closes the connection under the same lock and calling it outside a pass would race with that. ReadDeviceSaveData sits directly before SaveDataThread, since the pass is its only user. It is static because it touches no form state.

I leave the switchOnOff_ValueChanged loop and DeleteDevice alone. They have their own type dispatch, but they do a different job, and folding them in would widen this beyond the save path. The PV3100D type is probably represented by a PV3100 object, judging by the cast in DeleteDevice. The `is PV3100` test in the helper then covers it exactly as the first branch does now, so nothing changes there.

Some comments become false and need mending. The file header says the callback inserts one row per recognized device; it should also say those rows share one SaveTime and where the device types are listed. The comment in CreateTable() says the columns match the INSERT in SaveDataThread. The INSERT now lives in InsertMeasureRow, so it should point there. The comment about skipped types in the pass should refer to ReadDeviceSaveData instead of "types tested below". Nothing public changes. MulDevice still constructs the form and calls UpdateUILanguage and CloseForm, and the device panels still call DeleteDevice. The tests that read btnSaveData.Text and panMain.Controls are unaffected.

For edge cases: an empty DeviceControlList still makes the pass a no-op after taking the timestamp. A device whose GetSaveData throws still aborts the rest of the pass through the outer catch, as today. An unrecognized control placed in the list is skipped without touching the database. A null sName is still stored as an empty string.

A test should pin down three things. First, ReadDeviceSaveData returns false and leaves the default value for an object that is none of the five types, such as a plain Panel. Second, with two devices in the list, one pass produces rows whose SaveTime values are equal. Third, the Voltage stored for a value like 12.5 under a comma-decimal culture is still 12.5, so the formatting path has not shifted.

@@ -4,7 +4,9 @@
  * separators in PublicClass, then creates the OLE DB connection without opening it; the device
  * selection window opens when the form is shown. Pressing Save asks for a table name and interval,
  * creates the table, opens the connection and starts a thread-pool timer whose callback inserts
- * one row per recognized device. FoSaveLock keeps that callback apart from device removal and from
+ * one row per recognized device, every row of one pass carrying the same SaveTime. The device
+ * types whose readings are saved are listed in ReadDeviceSaveData, and each row is written by
+ * InsertMeasureRow. FoSaveLock keeps that callback apart from device removal and from
  * StopDataSave, which closes the connection so later callbacks find it closed and return.
  */
 using System;
@@ -442,6 +444,28 @@
             return "[" + (sTableName ?? "").Replace("]", "]]") + "]";
         }
 
+        //写入一行测量数据
+        private void InsertMeasureRow(CMeasureData result, string sSaveTime)
+        {
+            // Called only from SaveDataThread while it holds FoSaveLock with the connection open.
+            // F4 formats with the current culture, so with a comma separator 12.5 becomes 12,5000;
+            // replacing the separator gives 12.5000, a literal the SQL parser accepts.
+            string sVoltage = string.Format("{0:F4}", result.fVoltage);
+            sVoltage = sVoltage.Replace(PublicClass.DecimalPoint, ".");
+            string sCurrent = string.Format("{0:F4}", result.fCurrent);
+            sCurrent = sCurrent.Replace(PublicClass.DecimalPoint, ".");
+            string sPower = string.Format("{0:F4}", result.fPower);
+            sPower = sPower.Replace(PublicClass.DecimalPoint, ".");
+            // The first value is the ? placeholder; OLE DB binds parameters by position, so only
+            // the order of the added parameter matters, not its name. sSaveTime is the pass's
+            // yyyy-MM-dd HH:mm:ss text.
+            string sql = "?," + sVoltage + "," + sCurrent + "," + sPower + ",'" + sSaveTime + "'";
+            sql = "INSERT INTO " + QuoteTableName(FsTableName) + "(DeviceName ,Voltage,CurrentA,Power,SaveTime) VALUES(" + sql + ")";
+            OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
+            cmd.Parameters.AddWithValue("@DeviceName", result.sName ?? "");
+            cmd.ExecuteNonQuery();
+        }
+
         //判断数据库中是否存在当前表
         public bool isTableExists(string sTableName)
         {
@@ -548,7 +572,7 @@
                 try
                 {
                     string sql;
-                    // Columns match the INSERT in SaveDataThread: DeviceName text, three floats,
+                    // Columns match the INSERT in InsertMeasureRow: DeviceName text, three floats,
                     // and SaveTime stored as text.
                     sql = "Id AUTOINCREMENT PRIMARY KEY,DeviceName varchar(50),Voltage float,CurrentA float,Power float,SaveTime varchar(30)";
                     if (isTableExists(FsTableName))
@@ -576,6 +600,39 @@
                 return true;
             }
             return false;
+        }
+
+        //读取设备的保存数据
+        private static bool ReadDeviceSaveData(object device, out CMeasureData result)
+        {
+            // The one list of device types whose readings are saved; any other object gives
+            // false and the save pass skips it.
+            if (device is PV3100)
+            {
+                result = ((PV3100)device).GetSaveData();
+            }
+            else if (device is PV3200)
+            {
+                result = ((PV3200)device).GetSaveData();
+            }
+            else if (device is PV3000)
+            {
+                result = ((PV3000)device).GetSaveData();
+            }
+            else if (device is PV6100)
+            {
+                result = ((PV6100)device).GetSaveData();
+            }
+            else if (device is PV6900)
+            {
+                result = ((PV6900)device).GetSaveData();
+            }
+            else
+            {
+                result = default(CMeasureData);
+                return false;
+            }
+            return true;
         }
 
         //数据保存线程
@@ -591,95 +648,21 @@
             // stopping finds it closed and returns without writing.
             if (FcnDatabaseLink.State == ConnectionState.Closed)
                 return;
-            try
-            {
-                // ToArray takes a snapshot; objects of types not tested below are skipped.
+            // Taken once per pass, so every device's row of one tick carries the same SaveTime
+            // and the rows of a tick can be grouped by it.
+            string sSaveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            try
+            {
+                // ToArray takes a snapshot; objects ReadDeviceSaveData doesn't recognize are
+                // skipped.
                 foreach (DeviceControlClass deviceControl in PublicClass.DeviceControlList.ToArray())
                 {
-                    if (deviceControl.obj is PV3100)
-                    {
-                        CMeasureData result = ((PV3100)deviceControl.obj).GetSaveData();
-                        // F4 formats with the current culture, so with a comma separator 12.5
-                        // becomes 12,5000; replacing the separator gives 12.5000, a literal the
-                        // SQL parser accepts.
-                        string sVoltage = string.Format("{0:F4}", result.fVoltage);
-                        sVoltage = sVoltage.Replace(PublicClass.DecimalPoint, ".");
-                        string sCurrent = string.Format("{0:F4}", result.fCurrent);
-                        sCurrent = sCurrent.Replace(PublicClass.DecimalPoint, ".");
-                        string sPower = string.Format("{0:F4}", result.fPower);
-                        sPower = sPower.Replace(PublicClass.DecimalPoint, ".");
-                        // The first value is the ? placeholder; OLE DB binds parameters by
-                        // position, so only the order of the added parameter matters, not its
-                        // name. SaveTime is written as yyyy-MM-dd HH:mm:ss text.
-                        string sql = "?," + sVoltage + "," + sCurrent + "," + sPower + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        sql = "INSERT INTO " + QuoteTableName(FsTableName) + "(DeviceName ,Voltage,CurrentA,Power,SaveTime) VALUES(" + sql + ")";
-                        OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
-                        cmd.Parameters.AddWithValue("@DeviceName", result.sName ?? "");
-                        // Each device's row is inserted on its own; the catch below ends the whole
-                        // pass at the first failure, and rows already inserted stay.
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (deviceControl.obj is PV3200)
-                    {
-                        // Same row format as the PV3100 branch.
-                        CMeasureData result = ((PV3200)deviceControl.obj).GetSaveData();
-                        string sVoltage = string.Format("{0:F4}", result.fVoltage);
-                        sVoltage = sVoltage.Replace(PublicClass.DecimalPoint, ".");
-                        string sCurrent = string.Format("{0:F4}", result.fCurrent);
-                        sCurrent = sCurrent.Replace(PublicClass.DecimalPoint, ".");
-                        string sPower = string.Format("{0:F4}", result.fPower);
-                        sPower = sPower.Replace(PublicClass.DecimalPoint, ".");
-                        string sql = "?," + sVoltage + "," + sCurrent + "," + sPower + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        sql = "INSERT INTO " + QuoteTableName(FsTableName) + "(DeviceName ,Voltage,CurrentA,Power,SaveTime) VALUES(" + sql + ")";
-                        OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
-                        cmd.Parameters.AddWithValue("@DeviceName", result.sName ?? "");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (deviceControl.obj is PV3000)
-                    {
-                        CMeasureData result = ((PV3000)deviceControl.obj).GetSaveData();
-                        string sVoltage = string.Format("{0:F4}", result.fVoltage);
-                        sVoltage = sVoltage.Replace(PublicClass.DecimalPoint, ".");
-                        string sCurrent = string.Format("{0:F4}", result.fCurrent);
-                        sCurrent = sCurrent.Replace(PublicClass.DecimalPoint, ".");
-                        string sPower = string.Format("{0:F4}", result.fPower);
-                        sPower = sPower.Replace(PublicClass.DecimalPoint, ".");
-                        string sql = "?," + sVoltage + "," + sCurrent + "," + sPower + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        sql = "INSERT INTO " + QuoteTableName(FsTableName) + "(DeviceName ,Voltage,CurrentA,Power,SaveTime) VALUES(" + sql + ")";
-                        OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
-                        cmd.Parameters.AddWithValue("@DeviceName", result.sName ?? "");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (deviceControl.obj is PV6100)
-                    {
-                        CMeasureData result = ((PV6100)deviceControl.obj).GetSaveData();
-                        string sVoltage = string.Format("{0:F4}", result.fVoltage);
-                        sVoltage = sVoltage.Replace(PublicClass.DecimalPoint, ".");
-                        string sCurrent = string.Format("{0:F4}", result.fCurrent);
-                        sCurrent = sCurrent.Replace(PublicClass.DecimalPoint, ".");
-                        string sPower = string.Format("{0:F4}", result.fPower);
-                        sPower = sPower.Replace(PublicClass.DecimalPoint, ".");
-                        string sql = "?," + sVoltage + "," + sCurrent + "," + sPower + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        sql = "INSERT INTO " + QuoteTableName(FsTableName) + "(DeviceName ,Voltage,CurrentA,Power,SaveTime) VALUES(" + sql + ")";
-                        OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
-                        cmd.Parameters.AddWithValue("@DeviceName", result.sName ?? "");
-                        cmd.ExecuteNonQuery();
-                    }
-                    else if (deviceControl.obj is PV6900)
-                    {
-                        CMeasureData result = ((PV6900)deviceControl.obj).GetSaveData();
-                        string sVoltage = string.Format("{0:F4}", result.fVoltage);
-                        sVoltage = sVoltage.Replace(PublicClass.DecimalPoint, ".");
-                        string sCurrent = string.Format("{0:F4}", result.fCurrent);
-                        sCurrent = sCurrent.Replace(PublicClass.DecimalPoint, ".");
-                        string sPower = string.Format("{0:F4}", result.fPower);
-                        sPower = sPower.Replace(PublicClass.DecimalPoint, ".");
-                        string sql = "?," + sVoltage + "," + sCurrent + "," + sPower + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                        sql = "INSERT INTO " + QuoteTableName(FsTableName) + "(DeviceName ,Voltage,CurrentA,Power,SaveTime) VALUES(" + sql + ")";
-                        OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
-                        cmd.Parameters.AddWithValue("@DeviceName", result.sName ?? "");
-                        cmd.ExecuteNonQuery();
-                    }
+                    CMeasureData result;
+                    if (!ReadDeviceSaveData(deviceControl.obj, out result))
+                        continue;
+                    // Each device's row is inserted on its own; the catch below ends the whole
+                    // pass at the first failure, and rows already inserted stay.
+                    InsertMeasureRow(result, sSaveTime);
                 }
             }
             catch (Exception) { }
